Syncing against a Google collection that holds only part of the calendar, such as one date range, marks every linked local event missing from it for deletion. Callers need a way to say the Google side is incomplete so those appointments survive. Default behaviour must stay the same.

In the local pass of SyncWithGoogleCollection, a local event with no match in the Google collection goes one of two ways. If its google_entry_id is empty, it is copied into GoogleEvents as CreateNeeded. Otherwise it is marked DeleteNeeded, on the assumption that a linked event that is missing was removed in Google. That only holds when the collection covers the whole calendar. FindEvents accepts a From and To date and an extra parameter filter, and it excludes recurring events by default, so a narrowed collection is an ordinary input. An absent event may simply have been filtered out.

I want the caller to state this, because the collection carries no record of how it was filled. Comparing start and finish with a date window would keep some deletions working, but it would miss the other filters and depend on how the query treats its boundaries. A boolean property on the local collection, PartialGoogleSet, covers every kind of narrowing. It starts as false, so existing callers keep the deletions they get now.

Take a local event with id 57, google_entry_id "abc" and state None, and a Google collection without it. Today it becomes DeleteNeeded. With the property left false it still does; with it true the event stays at None. An event with id 42 and an empty google_entry_id is copied as CreateNeeded in all cases, since it was never linked and a partial collection says nothing against creating it.

The cost is that real deletions in Google go unnoticed while the property is set, so a full sync is still needed to pick them up. None then also covers an event whose Google side was not seen, which the property's comment should say, and the comments in the local pass need the exception too. A test should pin down the linked event under both settings and the unlinked event with the property on.

@@ -552,6 +552,16 @@
                  m_fnCompareEvents -= value;
             }
         }
+
+        //
+        // option for a google collection that is only part of the calendar
+        //
+        /// <summary>
+        /// Set on the local collection before SyncWithGoogleCollection when the Google events were
+        /// filtered, e.g. by date. A linked local event missing from them then stays at None
+        /// instead of being marked DeleteNeeded, so real deletions in Google are not picked up.
+        /// </summary>
+        public bool PartialGoogleSet { get; set; }
 
         //
         // synchronise with google events
@@ -618,18 +628,20 @@
                 // id, and events flagged in the first pass are skipped. With no match, an event
                 // that has no Google entry id, e.g. id 42 with an empty google_entry_id, is copied
                 // into GoogleEvents as CreateNeeded; one that had been linked is marked
-                // DeleteNeeded locally.
+                // DeleteNeeded locally, unless PartialGoogleSet is set.
                 if ( GEvent == null ) {
                     // if not found - if there is no corresponding google entry, 
                     // we need to flag it locally that it needs to be created externally, otherwise
-                    // we need to flag it to be deleted 
+                    // we need to flag it to be deleted if the google collection is complete
                     if ( LEvent.google_entry_id == "" ) {
                         // The loop walks the local list, so adding to GoogleEvents here does not
                         // disturb it.
                         GEvent = new cEvent( LEvent );
                         GEvent.EventState = eEventState.CreateNeeded;
                         GoogleEvents.Add( GEvent );
-                    } else {
+                    } else if ( !PartialGoogleSet ) {
+                        // In a partial collection the event may only have been filtered out, so
+                        // its absence does not show that it was deleted in Google.
                         LEvent.EventState = eEventState.DeleteNeeded;
                     }
                 }
